When a card carries a special prize in more than one area, the special-prize boxes do not animate properly. Only the box drawn last ever changes its picture. The others stay on a still image, and with exactly two such boxes even the last one appears frozen. Every special-prize box on the card should flash between its two pictures, all in step, at the same 0.2 second pace as today. A card with a single special prize must look just as it does now, and moving on to the next card must still stop all flashing.

The special-prize animation is built around one field, _spCurAmazingPrize, which holds one UISprite. Three methods store a sprite in it: CreateLuckyAreaObject, CreateMatchAreaObject and CreateIconAreaObject. Each shows its list_img, stores that sprite in the field, sets _bInAmazingAnim and calls StartCoroutine("SpAnim"). None of them checks whether another area has already done the same on this card.

That gives two separate faults. The first is that the field is overwritten, so only the sprite stored last is ever touched by SpAnim. An earlier box has its image switched on and is then forgotten, and it stays on whatever picture it happened to have.

The second fault is less obvious. Every call starts a further copy of the coroutine, and all copies share _bAmazingInFirst as their phase. Each copy waits 0.2 seconds, writes one name to the stored sprite and flips the flag. If the areas are filled in the same frame, which is probably the case since they belong to one card, the copies wake together and undo each other's work.

Take two special boxes, say one from the lucky-number area and one from the icon area. At the first tick the flag is true, so the first copy writes Scratch_sc_10_7 and flips it to false, then the second copy writes Scratch_sc_10_3 and flips it back to true. The next tick repeats exactly that. What reaches the screen is always Scratch_sc_10_3, so the icon box looks frozen, and the lucky-number box never changes at all.

With three boxes the count is odd, so the first tick ends on Scratch_sc_10_7 and the second on Scratch_sc_10_3. The last box does flash, but the other two are still. So the result depends on whether the number of special boxes is even or odd, which nobody can have intended.

The need is therefore a set of sprites and exactly one coroutine per card. I replace the single field with a list, _spAmazingPrizes, and let SpAnim work out one sprite name per tick and give it to every entry. With the same two boxes, the first tick puts Scratch_sc_10_7 on both, the second puts Scratch_sc_10_3 on both, and so on. The flag flips once per tick however many boxes there are.

The alternative that the code suggests is one coroutine per box, with the sprite passed in as an argument. That would fix the overwriting, but each copy would then need its own phase, and the string form of StopCoroutine would have to catch them all. It also leaves the boxes in step only because they happen to start together. One shared phase over a list makes staying in step a property of the code, and it keeps the start and stop by name as they are.

The show-and-start sequence is written out in all three create methods, and the overwriting comes from each of them acting alone. I move it into one method, ShowAmazingPrize, which takes the cell object, turns on its list_img, registers the sprite and starts SpAnim only if _bInAmazingAnim is still false. The flag has to be set before StartCoroutine, because a coroutine runs at once up to its first yield and the while condition reads that flag straight away.

In CreateMatchAreaObject the random choice between the cell and _objSpecialArea2 stays, with the same Random.Range(0, 2) draw. Both branches did the same thing to a different parent object, so the choice shrinks to which object is handed over. The label on the first cell is still hidden in either case. The lucky-number cell also keeps hiding its own label, while the icon area keeps its label, so label handling stays in the callers and does not belong in the shared method.

Stopping needs the same care as starting. ClearAreaResultData currently sets the field to null, stops the coroutine, lowers _bInAmazingAnim and resets the phase. Those steps now have to include emptying the list, otherwise a box from the previous card would go on being written to during the next one. I put them together in StopAmazingAnim and call it from ClearAreaResultData. Lowering the flag matters more than before, since a flag left at true would keep the next card from starting its animation.

The init method also sets the old field to null, so it has to change too. I call StopAmazingAnim there as well, so that a component always begins with an empty list, a lowered flag and the first phase. On a fresh component this has nothing to stop and is harmless. As far as I know the controller adds this component to the card object and then fetches it, and neither step is affected, because no public member changes.

A card with one special prize must behave as it does today, and it does. The list has one entry, one coroutine runs, the first switch comes after 0.2 seconds and picks image 7, and the next picks image 3. I keep the null test on each sprite inside the loop, as the present loop has one, so a destroyed sprite is skipped and does not end the animation for the rest. I leave the picture shown during the first 0.2 seconds alone, because changing it would alter the single-prize case too.

Two comments outside the method bodies would become false. The header describes one sprite stored in _spCurAmazingPrize, and the summary on _bAmazingInFirst says that ClearAreaResultData resets it. I rewrite both to match the list and the new stop method. The header's rule that callNextScratch runs between cards still holds, and the sprite list now relies on it in the same way as the data lists do.

A test should fill a card with two special areas and check, after each 0.2 second step, that both sprites carry the same name and that it alternates between Scratch_sc_10_7 and Scratch_sc_10_3. The two-box case is the one to pin down, because three boxes hide half of the fault. It is also worth checking three boxes, a single box, and a second special card after callNextScratch: the earlier sprites must no longer change, and the new ones must start with image 7.

@@ -5,9 +5,9 @@
  * and _iconAreaDataList) and resultList, and the matching Create*Object methods read those lists
  * back by object index to draw labels and sprites. showWinMark reads the same lists to place
  * marks. callNextScratch must run between cards because the data lists are appended to and the 1
- * to 25 number pool is reshuffled there. When a special prize is shown, a sprite is stored in
- * _spCurAmazingPrize and the SpAnim coroutine switches its image every 0.2 seconds until
- * ClearAreaResultData stops it.
+ * to 25 number pool is reshuffled there. Every special prize shown on a card adds its sprite to
+ * _spAmazingPrizes, and one shared SpAnim coroutine switches all of their images together every
+ * 0.2 seconds until ClearAreaResultData stops it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -96,7 +96,10 @@
 	private const int SUBAREA_NUMS = 3;	// 子區數量
 	private double _amazingPrize;		// 神奇獎金
 
-	UISprite _spCurAmazingPrize;		// 神奇獎金box的sprite
+	/// <summary>
+	/// Every special-prize sprite shown on the current card; SpAnim animates all of them in step.
+	/// </summary>
+	private List<UISprite> _spAmazingPrizes = new List<UISprite>();	// 神奇獎金box的sprite
 	private bool _bInAmazingAnim;		// 神奇獎金box的spriteanim進行中
 
 	private List<AreaNumberData> _numberAreaDataList = new List<AreaNumberData>();
@@ -121,8 +124,8 @@
 		randomShuffleArray(_numberArray);
 
 		_directPrize = 0;
-		_spCurAmazingPrize = null;
 		_amazingPrize = 0;
+		StopAmazingAnim();
 
 	}
 
@@ -330,12 +333,7 @@
 		if (_iconAreaDataList.Count > 0) _iconAreaDataList.Clear();
 		_amazingPrize = 0;
 		_directPrize = 0;
-		_spCurAmazingPrize = null;
-		// Stops the coroutine by the same name string used to start it, then resets the phase so
-		// the next animation starts on its first image.
-		StopCoroutine("SpAnim");
-		_bInAmazingAnim = false;
-		_bAmazingInFirst = true;
+		StopAmazingAnim();
 	}
 
 	// 把中的分數切割開
@@ -612,15 +610,12 @@
 		// Reads the data by draw position, not from result, which is only logged.
 		AreaNumberData data = _numberAreaDataList[objIndex];
 		if (GameConfig.DEBUG) Debug.Log("CreateLuckyAreaContent result=" + result + " area.prize=" + data.Prize + " area.rate=" + data.Rate);
-		// A full-card entry hides the number label, shows the image and starts the shared
-		// animation on it.
+		// A full-card entry hides the number label, shows the image and joins it to the card's
+		// shared animation.
 		if (data.IsWin == 4)
 		{
 			obj.transform.Find("list_label").gameObject.SetActive(false);
-			obj.transform.Find("list_img").gameObject.SetActive(true);
-			_spCurAmazingPrize = obj.transform.Find("list_img").gameObject.GetComponent<UISprite>();
-			_bInAmazingAnim = true;
-			StartCoroutine("SpAnim");
+			ShowAmazingPrize(obj);
 		}
 		else
 		{
@@ -672,19 +667,8 @@
 		if (_amazingPrize > 0)
 		{
 			bool isRandDisplay = (Random.Range(0, 2) > 0);
-			if (isRandDisplay)
-			{
-				_objSpecialArea2.transform.Find("list_img").gameObject.SetActive(true);
-				_spCurAmazingPrize = _objSpecialArea2.transform.Find("list_img").gameObject.GetComponent<UISprite>();
-			}
-			else
-			{
-				obj.transform.Find("list_img").gameObject.SetActive(true);
-				_spCurAmazingPrize = obj.transform.Find("list_img").gameObject.GetComponent<UISprite>();
-			}
 			obj.transform.Find("list_label").gameObject.SetActive(false);
-			_bInAmazingAnim = true;
-			StartCoroutine("SpAnim");
+			ShowAmazingPrize(isRandDisplay ? _objSpecialArea2 : obj);
 		}
 		else
 		{
@@ -831,10 +815,7 @@
 		// The full-card sub-area animates its main image, while the other sub-areas hide it.
 		if (data.WinIcon == 4)
 		{
-			obj.transform.Find("list_img").gameObject.SetActive(true);	
-			_spCurAmazingPrize = obj.transform.Find("list_img").gameObject.GetComponent<UISprite>();
-			_bInAmazingAnim = true;
-			StartCoroutine("SpAnim");
+			ShowAmazingPrize(obj);
 		}
 		else
 		{
@@ -858,27 +839,64 @@
 		labelMatch.text = "$" + GMethod.conversionCash(data.Prize, 2);
 	}
 
+	/// <summary>
+	/// Shows the list_img of a special-prize box and adds its sprite to the card's shared
+	/// animation. Labels are left to the caller, because the areas treat them differently.
+	/// </summary>
+	private void ShowAmazingPrize(GameObject obj)
+	{
+		GameObject objImg = obj.transform.Find("list_img").gameObject;
+		objImg.SetActive(true);
+		_spAmazingPrizes.Add(objImg.GetComponent<UISprite>());
+
+		// Only the first box of a card starts the coroutine; a second copy would flip the shared
+		// phase again on the same tick and cancel the switch.
+		if (!_bInAmazingAnim)
+		{
+			_bInAmazingAnim = true;
+			StartCoroutine("SpAnim");
+		}
+	}
+
+	/// <summary>
+	/// Stops the special-prize animation and forgets every sprite that took part in it.
+	/// </summary>
+	private void StopAmazingAnim()
+	{
+		// Stops the coroutine by the same name string used to start it, then resets the phase so
+		// the next animation starts on its first image.
+		StopCoroutine("SpAnim");
+		_bInAmazingAnim = false;
+		_bAmazingInFirst = true;
+		_spAmazingPrizes.Clear();
+	}
+
 	private IEnumerator SpAnim()
 	{
-		// Runs until the flag is cleared and only changes the sprite currently stored, so a later
-		// Create* call that sets a new sprite moves the animation there.
+		// Runs until the flag is cleared; a box added by a later Create* call is picked up on the
+		// next tick.
 		while (_bInAmazingAnim)
 		{
 			yield return new WaitForSeconds(0.2f);
-			if (_spCurAmazingPrize != null)
-			{
-				int change = 0;
-				// Switches between two sprite names on each tick, starting from the first after a
-				// reset.
-				if (_bAmazingInFirst) change = 7;
-				else change = 3;
-				_bAmazingInFirst = !_bAmazingInFirst;
-				_spCurAmazingPrize.spriteName = string.Format("Scratch_sc_10_{0}", change);
-			}
-		}
-	}
-	/// <summary>
-	/// Phase flag for SpAnim, reset to true by ClearAreaResultData at the start of each card.
+
+			// Switches between two sprite names on each tick, starting from the first after a
+			// reset. The phase flips once per tick, however many boxes there are.
+			int change = _bAmazingInFirst ? 7 : 3;
+			_bAmazingInFirst = !_bAmazingInFirst;
+			string spriteName = string.Format("Scratch_sc_10_{0}", change);
+
+			for (int i = 0; i < _spAmazingPrizes.Count; ++i)
+			{
+				if (_spAmazingPrizes[i] != null)
+				{
+					_spAmazingPrizes[i].spriteName = spriteName;
+				}
+			}
+		}
+	}
+	/// <summary>
+	/// Phase flag for SpAnim, shared by all special-prize sprites and reset to true by
+	/// StopAmazingAnim.
 	/// </summary>
 	bool _bAmazingInFirst = true;
 }
